The general settings of the MISATIX form describe how taxes are presented through three separate yes/no flags: ShowTaxes, ShowTaxesDetail and ShowTaxesSum. Nothing ties them together, so a setup can ask for tax detail while taxes themselves are off, and any code that wants to know the presentation has to combine the flags itself. We want the settings to also offer the tax presentation as one choice that can be read and assigned: hidden, plain, with detail, with sum, or with both. The three flags must remain usable directly, and default settings must still mean that no taxes are shown.

GeneralSettings carries the tax presentation as three public booleans, ShowTaxes, ShowTaxesDetail and ShowTaxesSum, sitting next to ImportEspirit. They are plain fields with no relation expressed between them. Three booleans give eight combinations, but going by their names only five are meaningful: nothing, taxes alone, taxes with detail, taxes with sum, and taxes with both. The other three have ShowTaxes false while at least one of the dependent flags is true, and the struct accepts them without any hint that something is off.

The need is therefore for a single value that stands for the presentation, and for one place that knows how it maps to the flags. I want an enum with exactly those five cases, named TaxDisplayMode, and a TaxDisplay property on the struct that reads and writes it. Hidden goes first so that it has value zero. A default GeneralSettings has all its flags false, so an unset mode and an unset struct agree with each other, which is the same convention the struct's summary already relies on when it describes a default instance.

The obvious alternative is to replace the three booleans with one field of the enum type. I reject it because the flags are public fields and the rest of the form probably reads and assigns them directly. Turning them into properties would also be riskier than it looks: a property cannot be passed by ref, and a struct local that is filled field by field would be treated differently by the compiler. Keeping the fields exactly as they are avoids both questions.

Storing the mode as a fourth field beside the flags is the other option, and it is worse. Two stored descriptions of the same thing can disagree, which is the weakness I am trying to remove. It would also add state to the struct, so a local declared without new and then assigned field by field would have one more member to assign before it counts as complete. A property computed from the flags adds no storage, so copying the struct and that kind of initialisation both work as they do today.

Reading has to decide what an inconsistent combination means. Take ShowTaxes false, ShowTaxesDetail true, ShowTaxesSum false. Today that is just three values, and each reader draws its own conclusion. With the property, TaxDisplay gives Hidden, because ShowTaxes is checked first and I treat it as the main switch. That reading is inferred from the names, so it still has to be checked against the code that fills the reports. The getter does not alter the flags, so code that looks at ShowTaxesDetail directly still finds true.

Assigning goes the other way and always writes all three flags. Starting from that same inconsistent instance, setting TaxDisplay to Sum leaves ShowTaxes true, ShowTaxesDetail false and ShowTaxesSum true, and reading it back gives Sum. Setting Hidden clears all three, so no stray detail flag survives to reappear when somebody later turns ShowTaxes on by hand. Reaching the Sum state today takes three separate assignments, and forgetting the one for ShowTaxesDetail leaves detail on.

An integer cast to the enum outside its five members is possible in C#. The setter would then turn ShowTaxes on and the other two off, so it reads back as Basic. I accept that rather than throw, since nothing else in these settings validates its values, TipoMigracion being a bare int. There is also the usual value-type caveat: assigning through a copy changes only the copy, but that is equally true of the flags, so the property introduces no new trap.

The comments need attention too. The header says that no logic runs here and the types only carry data, which stops being strictly true once a property translates between two forms, so it should state that exception and mention the new enum. The struct's summary should say that a default instance reads as Hidden. A short remark above the flags should point to the combined property, because that is where somebody adding a fourth tax flag would look. Callers that create the form and pick a SatelliteType are untouched.

A test should pin down the round trip for all five modes, that a default GeneralSettings reads as Hidden, and that each of the three combinations with ShowTaxes false and a dependent flag true also reads as Hidden with its flags unchanged. One more case should assign a mode over an instance whose flags are all true, for example Basic, and check that ShowTaxes stays true while the other two become false. That last case protects the promise that assignment never leaves a leftover flag behind.

@@ -1,8 +1,9 @@
 /*
  * Declares nested types for a partial form class: an enum with two satellite kinds, a struct
  * bundling output and report names, identifiers, a migration type, import and tax-display flags
- * along with business-layer objects, and a small struct pairing a name with a consulted flag. No
- * logic runs here; the types only carry data.
+ * along with business-layer objects, a small struct pairing a name with a consulted flag, and an
+ * enum with the ways taxes can be shown. Apart from translating between that enum and the tax
+ * flags, no logic runs here; the types only carry data.
  */
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// This is a value type, so assigning it copies every field. A default instance has null
-        /// strings, a TipoMigracion of zero and false flags.
+        /// strings, a TipoMigracion of zero and false flags, so its TaxDisplay is Hidden.
         /// </summary>
         public struct GeneralSettings
         {
@@ -53,6 +54,8 @@
             public string IdEspirit;
             public int TipoMigracion;
             public bool ImportEspirit;
+            // ShowTaxes is the main switch; the other two only count while it is true.
+            // TaxDisplay reads and writes the three flags as a single choice.
             public bool ShowTaxes;
             public bool ShowTaxesDetail;
             public bool ShowTaxesSum;
@@ -64,6 +67,28 @@
             public CLS_gComprobanteBAL ComprobanteBAL;
             public CLS_ReciboBAL ReciboBAL;
             public CLS_gMaestraInfo.FieldNames FieldsMaestra;
+
+            /// <summary>
+            /// Tax presentation as one value, computed from the three tax flags. Reading leaves the
+            /// flags as they are; assigning always writes all three.
+            /// </summary>
+            public TaxDisplayMode TaxDisplay
+            {
+                get
+                {
+                    if (!ShowTaxes) return TaxDisplayMode.Hidden;
+                    if (ShowTaxesDetail && ShowTaxesSum) return TaxDisplayMode.DetailAndSum;
+                    if (ShowTaxesDetail) return TaxDisplayMode.Detail;
+                    if (ShowTaxesSum) return TaxDisplayMode.Sum;
+                    return TaxDisplayMode.Basic;
+                }
+                set
+                {
+                    ShowTaxes = value != TaxDisplayMode.Hidden;
+                    ShowTaxesDetail = value == TaxDisplayMode.Detail || value == TaxDisplayMode.DetailAndSum;
+                    ShowTaxesSum = value == TaxDisplayMode.Sum || value == TaxDisplayMode.DetailAndSum;
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +100,19 @@
             public bool Consultado;
         }
 
+        /// <summary>
+        /// Ways of showing taxes. An unset value defaults to Hidden, which matches the false tax
+        /// flags of a default GeneralSettings. Basic shows taxes with neither detail nor sum.
+        /// </summary>
+        public enum TaxDisplayMode
+        {
+            Hidden,
+            Basic,
+            Detail,
+            Sum,
+            DetailAndSum
+        }
+
         #endregion
     }
 }
